The holiday pack panel loses track of anything that depends on time. A second tap on close during the slide-out leaves an extra delayed hide behind, which can hide a panel the player has just reopened. When the event runs out while the panel is open, the donate buttons stay lit until the next main update. While the countdown is zero, main info is requested on every update. The refresh label gives no sign that it is cooling down.

The panel should always match its current state, space those requests a few seconds apart, and dim the refresh label during its two-second cooldown.

The common thread is that this panel has several things that change with time, and each is handled in its own way. The slide-out uses a delayed callback with a stored handle, the refresh cooldown uses a delayed callback with no handle, the donate buttons are recomputed only when the main interface update runs, and the countdown is polled in ZUpdate. None of them knows about the others, and some go wrong when the player taps twice or when the event ends at an awkward moment.

The slide-out is the clearest fault. OnClickCloseBtn always restarts the tween and always schedules a new hide, storing the new handle in delayid over the old one. OnClose stops only whatever delayid holds at that point, so the first of two callbacks can no longer be stopped by anyone. OnClickOpenBtn does not stop a pending hide at all.

Take a tween duration of 0.5 seconds, with close tapped at 0 and again at 0.3. Today the second tap restarts the slide from wherever the panel is, and two hides are due, at 0.5 and 0.8. The first one switches the panel off in the middle of the restarted slide and brings back the open button. If the player taps that button at 0.6, the panel slides in, and at 0.8 the second hide takes it away again. With the new lines the tap at 0.3 returns early because slidingOut is set, the only hide runs at 0.5, and the panel opened at 0.6 stays.

Ignoring the second tap is not enough on its own, because the panel can be closed and opened again through OnOpen, which calls OnClickOpenBtn directly. So I want one StopSlideOut that stops the handle and clears the flag, called both from OnClose and at the start of OnClickOpenBtn. Calling it with nothing pending should be safe, since OnClose already stops delayid unconditionally today, including when no slide-out has ever started.

I considered a full set of states for the slide, such as hidden, sliding in, shown and sliding out. Only one distinction changes behaviour here, though: whether a hide is already under way. Closing during the slide-in is legitimate and already works from the current position, so a single flag carries all that is needed. The two tween set-ups differ only in their end points, so they share PlaySlide, and the positions -850 and -17 get names.

The donate buttons have a different cause. UpdataMainInterface colours them from countdown_double_real != 0, but it runs only on opening and when its event arrives. ZUpdate reads the same countdown and touches nothing but the label and the request. If the value goes from 1 to 0 with the panel open and no main update follows, the three buttons stay white with their colliders enabled.

With the new lines ZUpdate compares IsEventRunning() with the last state applied, and calls SetDonateEnabled only when they differ. For the same step from 1 to 0, the next update turns the buttons black and disables their colliders. If a later reply makes the countdown nonzero again, they come back the same way. Comparing first matters because SetColor does a GetComponent for each button, and I do not want that on every update.

There is a small mismatch in the present conditions that I keep on purpose. The buttons test for not equal to zero, while the countdown label tests for greater than zero. Whether a negative value can occur, and what it would mean, still has to be checked, so I do not fold the two into one. IsEventRunning keeps the != 0 rule, and the cheap pack button uses it too, so the flag it passes on is the same as now.

The main info request is a question of rate. When countdown_double_real is not positive and countdown_double is 0, ZUpdate sends ReqMainInfo each time it runs until the value changes. If it runs once per frame at 60 frames per second, a reply that takes half a second costs about 30 identical requests. Repeating makes sense, because a reply may get lost, but it should be spaced out.

So RequestMainInfo sends the request and notes when the next one may go, three seconds later. OnOpen goes through it as well, so the request made on opening counts and the first update does not immediately duplicate it. When the countdown runs out long after opening, that time has already passed and the first retry goes out at once. The cost is that a lost reply is retried up to three seconds later instead of on the next update, which seems a fair price.

The refresh cooldown works today, but through a callback that OnClose does not stop, and the player learns of it only by tapping and getting message 50124. I replace the boolean with a time before which a refresh is refused. That needs no callback, and ZUpdate can then see when the cooldown is over and restore the label. A tap during the cooldown still shows the same message, so dimming is a hint and not a lock.

For all of these times I use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the cooldown or the retry. The present delay may follow scaled time, depending on how DelayCall is written, but at normal speed both give two seconds. The dimming goes through the label's UIWidget alpha, half while cooling and full otherwise. That assumes the label is fully opaque in its prefab, which is probably so but worth checking. OnOpen applies it once, because the panel may be closed and reopened inside the two seconds while ZUpdate is not registered.

FaceCenter only constructs this class with no arguments, registers it with the UI manager and keeps it in a public field, so neither the constructor nor the type may change. I also keep delayid public under its present name, because other code could read it. Everything new is private.

A test should pin down the sequences rather than the drawing. Two closes in a row followed by an open must leave the panel active after both durations have passed. A countdown that drops to zero with no event must disable all three colliders on the next update. Many updates with both countdown values at zero must produce one request per three seconds, and a second refresh tap within two seconds must send no rank request and show 50124.

@@ -4,7 +4,9 @@
  * countdown. OnInit loads three prefabs asynchronously and builds the box views, seven reward
  * views and four ranking views. The two lists are wrap grids whose callbacks map a negative real
  * index to a data index. OnOpen adds two event listeners, registers for ZUpdate calls and requests
- * main and rank info. OnClose removes both registrations and stops the pending slide-out callback.
+ * main and rank info. ZUpdate drives what depends on time: the countdown text, the donate buttons,
+ * the repeated main info request and the end of the refresh cooldown. OnClose removes both
+ * registrations and stops the pending slide-out callback.
  */
 using CEvent;
 using System;
@@ -16,14 +18,42 @@
 public class NewHolidayPackFaceMdt : MediatorBase<NewHolidayPackFaceView>, IZUpdate
 {
     /// <summary>
-    /// Handle of the delayed slide-out callback, stopped in OnClose so it does not run after the
-    /// panel closes.
+    /// Handle of the delayed slide-out callback. At most one is pending; it is stopped in OnClose
+    /// and whenever the panel slides in, so it never hides a panel that was opened again.
     /// </summary>
     public uint delayid;
     /// <summary>
-    /// Two-second cooldown gate for the rank refresh label.
-    /// </summary>
-    bool canRefresh = true;
+    /// Local x of the slide panel when it is off screen and when it is fully in.
+    /// </summary>
+    private const float SlideHiddenX = -850f;
+    private const float SlideShownX = -17f;
+    /// <summary>
+    /// Seconds between two rank refreshes asked for through the refresh label, and the alpha of
+    /// that label while it waits.
+    /// </summary>
+    private const float RefreshCooldown = 2f;
+    private const float RefreshCoolingAlpha = 0.5f;
+    /// <summary>
+    /// Seconds between two main info requests while the countdown is zero.
+    /// </summary>
+    private const float MainInfoRetryInterval = 3f;
+    /// <summary>
+    /// True from the tap on close until the slide-out callback has run or was stopped.
+    /// </summary>
+    private bool slidingOut = false;
+    /// <summary>
+    /// State last applied to the three donate buttons.
+    /// </summary>
+    private bool donateEnabled = false;
+    /// <summary>
+    /// State last applied to the refresh label.
+    /// </summary>
+    private bool refreshDimmed = false;
+    /// <summary>
+    /// Real times before which no rank refresh and no repeated main info request is sent.
+    /// </summary>
+    private float nextRefreshTime = 0f;
+    private float nextMainInfoTime = 0f;
     private NewHolidayPackData data;
     /// <summary>
     /// Activity entry looked up in OnOpen; its countdown fields decide button state and the timer
@@ -36,7 +66,7 @@
     public override void OnClose()
     {
         AllUpdate.RemoveUpdate(this);
-        BehaviourUtil.StopCoroutine(delayid);
+        StopSlideOut();
         ZEventCenter.RemoveEventListener("EV_MAINFACEUPDATE", UpdataMainInterface);
         ZEventCenter.RemoveEventListener("EV_RANKFACEUPDATE", UppdataRnakFace);
     }
@@ -136,7 +166,7 @@
         ZEventCenter.AddEventListener("EV_MAINFACEUPDATE", UpdataMainInterface);
         ZEventCenter.AddEventListener("EV_RANKFACEUPDATE", UppdataRnakFace);
         curActivity = ALDAREX.GameDataMgr.activityData.GetActivityUnit((int)data.activityID);
-        MsgNewHolidayPack.Instance.ReqMainInfo(data.activityID);
+        RequestMainInfo();
 
         // The slide panel sits one above the view and both scroll panels two above it, so the
         // lists draw over their container.
@@ -151,6 +181,9 @@
         OnClickOpenBtn(null);
         UpdataMainInterface(null);
 
+        // The panel may be opened again before the cooldown of the last refresh is over.
+        SetRefreshDimmed(!CanRefresh());
+
         // Registered last, so ZUpdate runs only after curActivity has been set above.
         AllUpdate.AddUpdate(this);
     }
@@ -175,10 +208,7 @@
     }
     public void UpdataMainInterface(ZEvent ev)
     {
-        // The three donate buttons are enabled only while countdown_double_real is nonzero.
-        SetColor(view.Sprite_One_sp, curActivity.countdown_double_real != 0);
-        SetColor(view.Sprite_Ten_sp, curActivity.countdown_double_real != 0);
-        SetColor(view.Sprite_All_sp, curActivity.countdown_double_real != 0);
+        SetDonateEnabled(IsEventRunning());
         view.Label_donateNum_txt.text = JSUtil.FormatUIString(500088, data.currentDonate);
         view.Label_ItemAllNum_txt.text = ALDAREX.GameDataMgr.propData.GetPropUnitCount((uint)data.DropitemID).ToString();
         // Walks the views built so far and pairs each with the box at the same index, so boxList
@@ -228,6 +258,23 @@
     private List<BoxItem> boxItemList = new List<BoxItem>();
     private Dictionary<GameObject, DonateRankingItem> donateRankingItemDic = new Dictionary<GameObject, DonateRankingItem>();
     private Dictionary<GameObject, DonateRewardItem> donateRewardItemDic = new Dictionary<GameObject, DonateRewardItem>();
+    /// <summary>
+    /// The event counts as running while countdown_double_real is nonzero.
+    /// </summary>
+    private bool IsEventRunning()
+    {
+        return curActivity.countdown_double_real != 0;
+    }
+    /// <summary>
+    /// Applies one state to all three donate buttons and remembers it for ZUpdate.
+    /// </summary>
+    private void SetDonateEnabled(bool enable)
+    {
+        donateEnabled = enable;
+        SetColor(view.Sprite_One_sp, enable);
+        SetColor(view.Sprite_Ten_sp, enable);
+        SetColor(view.Sprite_All_sp, enable);
+    }
     private void SetColor(UISprite btn, bool enable)
     {
         btn.color = enable ? Color.white : Color.black;
@@ -235,36 +282,53 @@
     }
     private void OnClickCloseBtn(GameObject go)
     {
-        // Slides from the current position to x -850, then, after the tween's duration, hides the
-        // panel and shows the open button again.
-        view.playerTween.from = view.RankAndReward_go.transform.localPosition;
-        view.playerTween.to = new Vector3(-850, 0, 0);
+        // A second tap can arrive while the panel is already on its way out; the slide in
+        // progress is left to finish.
+        if (slidingOut)
+        {
+            return;
+        }
+        slidingOut = true;
+        // Slides from the current position to the hidden one, then, after the tween's duration,
+        // hides the panel and shows the open button again.
+        PlaySlide(view.RankAndReward_go.transform.localPosition, new Vector3(SlideHiddenX, 0, 0));
+        delayid = BehaviourUtil.DelayCall(view.playerTween.duration, () =>
+        {
+            slidingOut = false;
+            view.RankAndReward_go.SetActive(false);
+            view.Sprite_OpenWindow_sp.gameObject.SetActive(true);
+        });
+    }
+    private void OnClickOpenBtn(GameObject go)
+    {
+        StopSlideOut();
+        MsgNewHolidayPack.Instance.ReqRank(data.activityID);
+        view.RankAndReward_go.SetActive(true);
+        view.Sprite_OpenWindow_sp.gameObject.SetActive(false);
+        // Resets the panel position and slides from the hidden position to the shown one.
+        view.RankAndReward_go.transform.localPosition = new Vector3(0, 0, 0);
+        PlaySlide(new Vector3(SlideHiddenX, 0, 0), new Vector3(SlideShownX, 0, 0));
+    }
+    /// <summary>
+    /// Drops a pending slide-out, so that its callback no longer hides the panel.
+    /// </summary>
+    private void StopSlideOut()
+    {
+        BehaviourUtil.StopCoroutine(delayid);
+        slidingOut = false;
+    }
+    private void PlaySlide(Vector3 from, Vector3 to)
+    {
+        view.playerTween.from = from;
+        view.playerTween.to = to;
         view.playerTween.ResetToBeginning();
         view.playerTween.PlayForward();
         view.panel.Refresh();
-        delayid = BehaviourUtil.DelayCall(view.playerTween.duration, () =>
-        {
-            view.RankAndReward_go.SetActive(false);
-            view.Sprite_OpenWindow_sp.gameObject.SetActive(true);
-        });
-    }
-    private void OnClickOpenBtn(GameObject go)
-    {
-        MsgNewHolidayPack.Instance.ReqRank(data.activityID);
-        view.RankAndReward_go.SetActive(true);
-        view.Sprite_OpenWindow_sp.gameObject.SetActive(false);
-        // Resets the panel position and plays the tween from x -850 to -17.
-        view.RankAndReward_go.transform.localPosition = new Vector3(0, 0, 0);
-        view.playerTween.from = new Vector3(-850, 0, 0);
-        view.playerTween.to = new Vector3(-17, 0, 0);
-        view.playerTween.ResetToBeginning();
-        view.playerTween.PlayForward();
-        view.panel.Refresh();
     }
 
     private void OnClickCheapPackBtn(GameObject go)
     {
-        ALDAREX.FaceCenter.OpenCheapPackFace(curActivity.countdown_double_real != 0);
+        ALDAREX.FaceCenter.OpenCheapPackFace(IsEventRunning());
     }
     private void OnStatePoolClick(GameObject go)
     {
@@ -310,15 +374,12 @@
     }
     private void OnClickRefresh(GameObject go)
     {
-        if (canRefresh)
+        if (CanRefresh())
         {
             MsgNewHolidayPack.Instance.ReqRank(data.activityID);
-            canRefresh = false;
-            // Requests made within two seconds of the last one only show message 50124.
-            BehaviourUtil.DelayCall(2f, () =>
-            {
-                canRefresh = true;
-            });
+            // Taps within the cooldown only show message 50124; ZUpdate lights the label again.
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshCooldown;
+            SetRefreshDimmed(true);
         }
         else
 
@@ -331,25 +392,55 @@
         ALDAREX.FaceCenter.OpenHelpFace(JSUtil.FormatUIString(500095), JSUtil.FormatUIString(500096));
     }
 
+    private bool CanRefresh()
+    {
+        return Time.realtimeSinceStartup >= nextRefreshTime;
+    }
+    private void SetRefreshDimmed(bool dimmed)
+    {
+        refreshDimmed = dimmed;
+        view.Label_Refresh_txt.gameObject.GetComponent<UIWidget>().alpha = dimmed ? RefreshCoolingAlpha : 1f;
+    }
+    /// <summary>
+    /// Requests main info and sets the earliest time at which UpdateCountdown may ask again.
+    /// </summary>
+    private void RequestMainInfo()
+    {
+        nextMainInfoTime = Time.realtimeSinceStartup + MainInfoRetryInterval;
+        MsgNewHolidayPack.Instance.ReqMainInfo(data.activityID);
+    }
+
     public void ZUpdate()
     {
+        UpdateCountdown();
+        // The event can start or end while the panel is open, without any main info update.
+        bool running = IsEventRunning();
+        if (running != donateEnabled)
+        {
+            SetDonateEnabled(running);
+        }
+        if (refreshDimmed && CanRefresh())
+        {
+            SetRefreshDimmed(false);
+        }
+    }
+
+    private void UpdateCountdown()
+    {
         // While countdown_double_real is positive, the label shows countdown_real. Otherwise, a
-        // zero countdown_double re-requests main info on each update, and any other value shows UI
-        // string 500094.
+        // zero countdown_double requests main info again at a fixed interval, and any other value
+        // shows UI string 500094.
         if (curActivity.countdown_double_real > 0)
         {
             view.Label_time_txt.text = JSUtil.FormatUIString(50080, curActivity.countdown_real);
         }
-        else
-        {
-            if (curActivity.countdown_double == 0)
-            {
-                MsgNewHolidayPack.Instance.ReqMainInfo(data.activityID);
-            }
-            else
-            {
-                view.Label_time_txt.text = JSUtil.FormatUIString(500094);
-            }
+        else if (curActivity.countdown_double != 0)
+        {
+            view.Label_time_txt.text = JSUtil.FormatUIString(500094);
+        }
+        else if (Time.realtimeSinceStartup >= nextMainInfoTime)
+        {
+            RequestMainInfo();
         }
     }
 
